When a report section is added without a display position, the position is stored as NULL. SQL Server sorts NULL ahead of every number, so the new section jumps to the front of an ordered list instead of following the existing ones. Re-sorting a section without giving a position has no useful meaning either.

An empty position should mean "put it last", both when adding a section and when changing its order. The section should land after all active sections. Positions that are given explicitly must be stored exactly as they are today.

In Add, each field is tested through ToString(), and an empty text becomes DBNull. For SectionName that is reasonable, because a missing name is simply missing. For ShowIndex it has a visible effect: the column holds a place in an order, and SQL Server puts NULL before any number in an ascending sort. A caller that leaves the position empty most likely wants the section at the end, and gets it at the front.

Sort has the same gap in another form. It assigns model.ShowIndex straight to parameters[2] with no check. The emptiness test in Add suggests that the property is probably a nullable int, so an empty one puts null in the parameter. SqlClient treats that as a value that was not supplied, so the statement probably fails unless DBHelpSQL turns null into DBNull first, which still has to be checked. Neither outcome is useful, so an empty position can take on the meaning "last" here too.

Take active sections with positions 1, 2 and 5. Adding one with an empty ShowIndex sends DBNull today, and the new row sorts ahead of 1. With the new rule it receives 6. Adding one with ShowIndex 3 sends 3 today and still sends 3, since that branch stays as it is. If there are no active rows, or none of them has a position, Max gives NULL, IsNull turns it into 0, and the first position is 1.

I want the number worked out in one private method that both writers use, so that "last" cannot come to mean two things. It could be a subquery inside the Insert's Values list, but older SQL Server versions reject subqueries there, and the Update would need its own variant. A separate scalar query through DBHelpSQL.GetObject keeps both statements and their parameter arrays unchanged; only the value placed in one slot differs. The price is one extra round trip, and only when the position is empty.

For Sort the section being moved must not count itself. If the section at 5 is sent to the end and its own row is included, it becomes 6, then 7 on the next call, drifting upward for no reason. Leaving it out gives 2 + 1 = 3 in the example, which is still last, and repeating the call gives 3 again. Add has no stored row to leave out, so it asks without an id, which also avoids comparing against a NULL SysID, a comparison that would match nothing and always yield 1.

The maximum runs over all active sections, not over one group of them. That can leave gaps in the numbering within a smaller list, but a number above every active position is also last in any subset. It builds on GetFromSQL and GetWhereSQL, so rows marked deleted do not push the number up. Rows already stored with a NULL position are not rewritten; Max skips them, and sending one through Sort with an empty position gives it a real place at the end.

Two callers adding at the same moment can read the same maximum and store equal positions. Nothing here locks the table, and I accept that: the outcome is a tie at the end of the list, which a later Sort can settle. The computed number is not written back to the model either, so a caller who needs it has to read the section again. The comment above the parameter filling in Add says every empty field goes out as DBNull, so it has to name ShowIndex as the exception.

Tests should pin an empty position in Add against positions 1, 2 and 5 giving 6, an empty table giving 1, and a high position on a deleted row being ignored. For Sort, moving the section at 5 with an empty position should give 3 both times it is called. An explicit value, including 0, must be stored untouched in both methods, because 0 has a non-empty text and takes the existing branch.

@@ -131,7 +131,8 @@
 
             // i walks the parameter array in step with the fields. A field whose ToString() gives
             // the empty string is sent as DBNull, so an empty SectionName, for example, is stored
-            // as NULL rather than as an empty string.
+            // as NULL rather than as an empty string. ShowIndex is the exception: when it is
+            // empty, the new section is placed after all active ones.
             int i = 0;
             if (model.SysID.ToString() != "")
             {
@@ -187,7 +188,8 @@
             }
             else
             {
-                parameters[i++].Value = DBNull.Value;
+                // A NULL position would sort ahead of every numbered section.
+                parameters[i++].Value = GetNextShowIndex();
             }
             if (model.CreateBy.ToString() != "")
             {
@@ -697,6 +699,30 @@
         #endregion
         #region 排序数据...
         /// <summary>
+        /// 取得排在最后的序号
+        /// </summary>
+        private int GetNextShowIndex(Guid? sysID = null)
+        {
+            // One more than the highest ShowIndex among the active rows, or 1 when no active row
+            // has a position. The range is the whole table, so the result is also last within any
+            // smaller list. Pass the SysID of a section that is being moved to leave its own
+            // position out; otherwise moving the last section again would keep raising its number.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select IsNull(Max(RP_Section.ShowIndex), 0) + 1 As NextIndex ");
+            strSql.Append(GetFromSQL());
+            strSql.Append(GetWhereSQL());
+            List<SqlParameter> listParameters = new List<SqlParameter>();
+            if (sysID != null)
+            {
+                strSql.Append(" And RP_Section.SysID <> @SysID ");
+                SqlParameter parameter = new SqlParameter("@SysID", SqlDbType.UniqueIdentifier, 16);
+                parameter.Value = sysID;
+                listParameters.Add(parameter);
+            }
+            return Convert.ToInt32(DBHelpSQL.GetObject(strSql.ToString(), listParameters.ToArray()));
+        }
+
+        /// <summary>
         /// 更新排序
         /// </summary>
         public bool Sort(RPSectionInfo model)
@@ -718,7 +744,15 @@
             // ShowIndex.
             parameters[0].Value = model.SysID;
             parameters[1].Value = model.ModifyBy;
-            parameters[2].Value = model.ShowIndex;
+            if (model.ShowIndex.ToString() != "")
+            {
+                parameters[2].Value = model.ShowIndex;
+            }
+            else
+            {
+                // An empty position moves the section behind all other active ones.
+                parameters[2].Value = GetNextShowIndex(model.SysID);
+            }
             return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
         }
         #endregion
